When a state return summary run produces fewer forms than expected, nothing says why. A form key that matches no case is dropped silently, a form that throws does not identify itself, an empty ccorp_label result goes unnoticed, and a batch that never walks its filed-forms list looks the same as one that did. We need trace output that shows how the record ID text was read, which form and record ID ran and for how long, and why anything was skipped. Generated forms and exceptions must stay as they are, and the EIN and company name must stay out of the trace.

The class does its work from constructors and a batch method, and none of the places I am looking at reports anything. A caller gets an object back, and the only evidence of what happened is whichever PDF files exist afterwards. When a form is missing, the possible causes are quite different, yet from outside they look identical. I want each of those causes to leave a distinct line in the trace.

The clearest gap is in showStatePDF. Its switch ends after the ShowAZSchDFE case with no default, and the comment above the method says that an unmatched key creates the summary object and then does nothing else. If the key is CR399, for which I know of no handler, the present code returns normally and the batch moves to its next row. A typing mistake in a key, or a new form that nobody has wired up, therefore passes as success. A default case that traces a warning with the key closes that gap without changing what the method returns or throws. The comment has to say so too, because "does nothing else" stops being true.

The second gap is failure. The batch loop stores the row's ParentID in mintFormBaseRecordID and calls showStatePDF directly, and the keyed constructor also calls it directly. If a handler throws, the exception leaves without saying which filed form was running. The stack trace may name the handler, but it does not give the record ID, and ShowAZForm336, for example, takes that ID as a string argument. Two CR336 rows with different parents would be hard to tell apart.

I therefore put a small private method, DispatchStatePDF, between the two callers and showStatePDF. It builds a description from the key and the record ID, traces the start, runs the dispatch, and traces the elapsed milliseconds when control comes back. On an exception it traces an error and uses a bare throw, so callers still receive the same exception object. Swallowing the exception so that the batch could continue would be tempting, but that changes the outcome of a run, and this work is only about seeing it.

I considered putting the try block inside showStatePDF instead. That would mean re-indenting a long switch for no gain, and the matching logic would be mixed with the timing. A wrapper leaves the switch as it is, except for the new default. The record ID is copied into the description before the dispatch starts, so the start and end lines agree even if a handler were to change mintFormBaseRecordID.

Take a batch with two rows, key AZ120 with ParentID 0 and key CR399 with ParentID 7. Today both rows run and leave no record at all. With the new code, the trace shows a start line and a return line for AZ120 with record ID 0, then a start line for CR399 with record ID 7, a warning that no handler matches 'CR399', and a return line. I word the last one as "returned" and not "produced", because a return from the dispatch does not prove that a PDF was written.

The keyed constructor has its own blind spot in the record ID text. After the first '#' part is read, a loop over all the parts calls ToString on the first four and discards every result. It has no effect, because strings that come from Split are never null. It is also exactly the place where a reader would expect to learn what happened to the other parts. I replace it with one trace line that gives the number of parts and says that only the first is read.

For "12:34#9" the present code fills mstrcolMultipleID with "12" and "34", runs the idle loop, and says nothing about the 9. The new code reports 2 parts split on '#', and then reports 2 record IDs split on ':' with the single record ID at 0. For "#9" the first part is blank, so the present code parses nothing and stays quiet. The new code traces a warning that there is nothing before the first '#', followed by the line that gives the single record ID as 0. The parsed values themselves are the same in both versions.

I trace the number of '#' parts and not their text, since I do not know what callers put in the later ones. The same caution applies to the EIN and the company name. Both are in reach in GenerateStatePDFs, and either would be convenient for telling runs apart, but trace files tend to be copied around more freely than tax returns. Each line carries mstrOutPDFPrefix in brackets, which distinguishes a "FLOW" batch from a keyed run without identifying the taxpayer. For the same reason, the failure line gives only the exception's type name. Its message could contain a path that includes the EIN, and the rethrown exception still carries that message to whoever handles it.

In GenerateStatePDFs, the branch that copies ccorp_ein and ccorp_name runs only when the query has rows, and there is no else. With no rows, both fields keep what they held, and mstrEIN is then taken from strCcorpEIN regardless. I add a warning for that case. Right after the assignment I also trace an "AMD" run, where the comment below says the paths are left as they were and no folders are created. For any other prefix, an empty EIN gets a warning, because the per-EIN folder then collapses into the Returns folder itself. The "AMD" test uses the same Trim and ToUpper handling that the comment describes.

The batch loop also needs a word when it does not run. I separate the two reasons. If mstrcolOpenedFiles is not empty, that is a warning with the count, since a full batch was probably expected. Otherwise the value of FormsToGenerate was something other than "ALL FORMS", which looks like a legitimate way to call the method, so it is traced as information. When the loop does finish, one line gives the number of rows, and it is raised to a warning when the list is empty, as an empty list otherwise looks just like a successful run.

For the output itself I use System.Diagnostics.Trace, written with its full name. It needs no new package or configuration file, and the host application can attach whatever listener it wants. A second private method, TraceStatePDF, maps a TraceLevel to TraceError, TraceWarning or TraceInformation and adds the prefix. It passes a single finished string, so a key that contains braces is not treated as a format. Trace calls compile to nothing when the TRACE symbol is undefined, so the build settings still have to be checked. The class is partial, so I also have to check that neither new method name is already taken in another part of it.

There is little risk to existing callers. No public signature changes, showStatePDF keeps its name and parameters, and the forms still run in the same order with the same mintFormBaseRecordID. The cost is a few strings and one Stopwatch per form, which should be negligible beside building a PDF. A listener that throws could disturb a run, but that is a matter for whoever installs the listener, and wrapping every trace call against it would hide a broken setup.

A test should attach a listener that collects messages and check a few outcomes. An unknown key should give exactly one "no handler" warning, and no exception. A handler that throws should give an error line with the key and record ID, and the same exception instance should reach the caller. The ID text "#9" should give the warning about the blank first part. Finally, no collected message should contain the EIN or the company name used in the test data, because that is the promise most easily broken by a later, well-meant message.

@@ -571,22 +571,10 @@
                     } else {
                         mintFormBaseRecordID = FormatInt(strIDArray[0].ToString());
                     }//EndIf -- if(strIDArray[0].Contains(':'))
-                    for (int zz = 0; zz < strIDArray.Length; zz++) {
-                        switch (zz) {
-                            case 0:
-                                strIDArray[0].ToString();
-                                break;
-                            case 1:
-                                strIDArray[1].ToString();
-                                break;
-                            case 2:
-                                strIDArray[2].ToString();
-                                break;
-                            case 3:
-                                strIDArray[3].ToString();
-                                break;
-                        }
-                    }
+                    // Only the number of parts is traced, because the later ones are never read.
+                    TraceStatePDF(System.Diagnostics.TraceLevel.Info, "Record ID text has " + strIDArray.Length.ToString() + " parts split on '#'; only the first is read.");
+                } else {
+                    TraceStatePDF(System.Diagnostics.TraceLevel.Warning, "Record ID text has nothing before the first '#'; no record ID is parsed.");
                 }
             } else {
                 // The same rule without a '#': a blank string parses nothing, text with a colon is
@@ -599,6 +587,14 @@
                     }//EndIf -- if(strMultipleID.Contains(':'))
                 }//EndIf -- if(strMultipleID.Trim() != "")
             }//EndIf -- if(strMultipleID.Trim().Contains('#'))
+            if (mstrcolMultipleID != null) {
+                TraceStatePDF(System.Diagnostics.TraceLevel.Info, "Parsed " + mstrcolMultipleID.Length.ToString() + " record IDs split on ':'; the single record ID is " + mintFormBaseRecordID.ToString() + ".");
+            } else {
+                TraceStatePDF(System.Diagnostics.TraceLevel.Info, "The single record ID is " + mintFormBaseRecordID.ToString() + ".");
+            }//EndIf -- if(mstrcolMultipleID != null)
+            if (strPdfKey.Trim() == "") {
+                TraceStatePDF(System.Diagnostics.TraceLevel.Info, "PDF key is blank; no form is dispatched.");
+            }//EndIf -- if(strPdfKey.Trim() == "")
             if (strPdfKey.Trim() != "") {
                 // GetTable runs before mstrEIN is copied, so the EIN used for the folder name is
                 // whatever strCcorpEIN holds after it. This path does not query ccorp_label the
@@ -617,7 +613,7 @@
                 }//EndIf --if(!System.IO.Directory.Exists(NorsaVo.TalviRel.BraneNo.gstrApplicationStartPath + @"\Returns\" + mstrEIN))
                 // Dispatches the one requested key. mintFormBaseRecordID already holds the parsed
                 // ID, so the CR336 and CR345_1 handlers receive it.
-                showStatePDF(strPdfKey);
+                DispatchStatePDF(strPdfKey);
             }//End strPDFKey!="" 
         }//End Constructor Public OLTSTAZCCorpPDFReturnSummary(string strPdfKey, string strMultipleID)
         /// <summary>
@@ -644,8 +640,16 @@
             if (dtTemp.Rows.Count > 0) {
                 strCcorpEIN = dtTemp.Rows[0]["ccorp_ein"].ToString();
                 strCcorpname = dtTemp.Rows[0]["ccorp_name"].ToString();
+            } else {
+                TraceStatePDF(System.Diagnostics.TraceLevel.Warning, "ccorp_label returned no rows; EIN and company name keep their earlier values.");
             }//EndIf -- if(dtTemp.Rows.Count >0)
             mstrEIN = strCcorpEIN;
+            // The EIN and company name are taxpayer data, so no trace message contains them.
+            if (mstrOutPDFPrefix.Trim().ToUpper() == "AMD") {
+                TraceStatePDF(System.Diagnostics.TraceLevel.Info, "AMD run; PDF paths and output folders are left as they are.");
+            } else if (string.IsNullOrEmpty(mstrEIN)) {
+                TraceStatePDF(System.Diagnostics.TraceLevel.Warning, "EIN is empty; the per-EIN output folder is the Returns folder itself.");
+            }
             // Comparison is trimmed and case-insensitive, so "amd " also skips this block. In that
             // case the original and output paths keep whatever values they held before, and no
             // folders are created.
@@ -674,14 +678,21 @@
                     // FormatInt converts the ParentID text for this row, replacing the ID stored
                     // by the previous iteration.
                     mintFormBaseRecordID = NorsaVo.TalviRel.BraneNo.FormatInt(dtfrmLst.Rows[i]["ParentID"].ToString());
-                    showStatePDF(strFormKey);
+                    DispatchStatePDF(strFormKey);
                 }
+                // An empty list is raised to a warning, because it otherwise looks like success.
+                TraceStatePDF(dtfrmLst.Rows.Count == 0 ? System.Diagnostics.TraceLevel.Warning : System.Diagnostics.TraceLevel.Info,
+                    "Batch finished; the filed-forms list has " + dtfrmLst.Rows.Count.ToString() + " rows.");
+            } else if (mstrcolOpenedFiles.Count != 0) {
+                TraceStatePDF(System.Diagnostics.TraceLevel.Warning, "Batch skipped; " + mstrcolOpenedFiles.Count.ToString() + " files are listed as opened.");
+            } else {
+                TraceStatePDF(System.Diagnostics.TraceLevel.Info, "Batch not requested; FormsToGenerate is '" + FormsToGenerate + "'.");
             }//Endif -- if(mstrcolOpenedFiles.Count == 0)
         }//EndOfSub public void GenerateStatePDFs()
         /// <summary>
         /// Matches the key after trimming and upper-casing, so " cr302 " reaches ShowAZForm302. A
-        /// key with no matching case still creates the new summary object and then does nothing
-        /// else.
+        /// key with no matching case still creates the new summary object and then only traces a
+        /// warning.
         /// </summary>
         private void showStatePDF(string strStateKey) {
             // Created before the switch, so every call, matched or not, discards the previous
@@ -804,7 +815,46 @@
                     ShowAZSchDFE();
                     break;
 
+                default:
+                    TraceStatePDF(System.Diagnostics.TraceLevel.Warning, "No handler matches form key '" + strStateKey + "'; nothing is produced for it.");
+                    break;
             }//EndOf Switch
         }//EndOfSub showStatePDF
+        /// <summary>
+        /// Calls showStatePDF and traces the key, the record ID and the elapsed time around it. An
+        /// exception is traced and then passed on unchanged.
+        /// </summary>
+        private void DispatchStatePDF(string strStateKey) {
+            // Built before the dispatch, so every line about this form shows the same record ID.
+            string strFormInfo = "form key '" + strStateKey + "', record ID " + mintFormBaseRecordID.ToString();
+            System.Diagnostics.Stopwatch objWatch = System.Diagnostics.Stopwatch.StartNew();
+            TraceStatePDF(System.Diagnostics.TraceLevel.Info, "Starting " + strFormInfo + ".");
+            try {
+                showStatePDF(strStateKey);
+            } catch (System.Exception ex) {
+                // Only the type is traced, because the message may hold a path with the EIN in it.
+                TraceStatePDF(System.Diagnostics.TraceLevel.Error, "Failed on " + strFormInfo + " after " + objWatch.ElapsedMilliseconds.ToString() + " ms with " + ex.GetType().FullName + ".");
+                throw;
+            }
+            TraceStatePDF(System.Diagnostics.TraceLevel.Info, "Returned from " + strFormInfo + " after " + objWatch.ElapsedMilliseconds.ToString() + " ms.");
+        }//EndOfSub DispatchStatePDF
+        /// <summary>
+        /// Writes one line to the trace listeners, marked with the output prefix so that lines of
+        /// different runs can be told apart.
+        /// </summary>
+        private void TraceStatePDF(System.Diagnostics.TraceLevel enmLevel, string strMessage) {
+            string strLine = "STAZCCorp PDF [" + mstrOutPDFPrefix + "] " + strMessage;
+            switch (enmLevel) {
+                case System.Diagnostics.TraceLevel.Error:
+                    System.Diagnostics.Trace.TraceError(strLine);
+                    break;
+                case System.Diagnostics.TraceLevel.Warning:
+                    System.Diagnostics.Trace.TraceWarning(strLine);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation(strLine);
+                    break;
+            }//EndOf Switch
+        }//EndOfSub TraceStatePDF
     }//EndCLass
 }
